The regular spin animation component does needless work each time it builds the sequence after the general win lines. Even when no bonus games are stored, it looks up the special-icon win line animation and creates the bonus feature start and state machine resume actions, only to drop them. It also creates a fresh wild animation helper after every reel stop. Spins without a bonus should not pay for bonus animations, and the helper should not be recreated per spin, so that less garbage is produced during play. What plays, and in which order, must stay the same.

The method I care about most is GetFeatureAnimationAfterGeneralWinLines. It creates a series builder, calls AddIf with the HasBonusGames flag and a looked-up animation, calls AddActionsIf with the same flag and two new actions, and finally appends the base win-line animation. As written, it reads as if the bonus part costs nothing when there is no bonus, but that is not how C# evaluates it.

C# evaluates every argument before a method is entered. The flag passed to AddIf decides only whether the builder keeps the animation, not whether FeaturesEventDto.GetAnimationById runs. In the same way, AddActionsIf receives a StartFeatureAction and a FuncIntervalAction that already exist. The lambda inside the latter uses StateMachine, so it captures the component and needs its own delegate each time the line runs. If AddActionsIf takes its actions as a params array, which is probable, an array is allocated as well.

Take a call with HasBonusGames equal to false, which is probably the case on most spins. Under the present lines there is one lookup by two string keys, one StartFeatureAction, one FuncIntervalAction and one delegate, and none of them ends up in the series. The series holds only the base animation. Under the new lines the flag is tested first, the block is skipped, and the series again holds only the base animation, with none of those objects created.

Now take HasBonusGames equal to true. The present lines append the special-icon animation, then the start action, then the resume action, then the base animation. The new lines append the same four things in the same order, because I put three AddAction calls inside the block in that sequence and leave the base call after it. The feature name, the zero argument and the dispatcher passed to StartFeatureAction also stay as they are.

The fix I choose is a plain if statement around the bonus part. An alternative would be a builder overload that takes factories and calls them only when the condition holds. That would mean changing a shared builder for the sake of one caller, and it would still allocate the factory delegates on every call. An ordinary branch is cheaper and easier to read.

Inside the block I use AddAction, which this method already calls for the base animation, so I need no new builder operation. Passing a constant true to AddIf would look odd once the branch exists. One thing still has to be checked: AddIf and AddActionsIf should do nothing more than forward to the same append when the flag is true. That is very probably so, but it matters if the lookup can return null for a missing id.

I also considered returning the base animation directly when no bonus games are stored, which would save the builder too. I decide against it because the caller today receives whatever Build produces, and a base result of null or of another action type would then reach the caller unwrapped. The wrapping series is a small cost compared with the risk of changing the returned object, so I keep it on both paths.

Another tempting idea is to create the start and resume actions once and reuse them on every bonus. Interval actions usually carry progress while they play, so sharing instances between spins could replay a finished action. Creating them fresh, but only when they are going to be played, avoids that question. The looked-up animation is likewise requested each time it is needed and is not stored in the component.

The second piece of waste is in GetFeatureAnimationAfterReelsStop. It creates a MightySilverDeluxeAnimationBuilder on each call, uses it for a single GetWildIconsAnimation call and then lets it go. The constructor takes no arguments, and the data that changes between spins, CurrentResponse and the first reel engine, is passed to the method. I therefore create the helper once in the component's constructor and keep it in a readonly field. This is a smaller gain than the branch, but it sits on the same per-spin path.

Keeping that helper is safe only if it holds nothing from one call to the next. The shape of the call suggests that it probably holds nothing, but it has to be confirmed in that class before merging, because a helper that collected icons internally would mix them between spins. The response and the reel engine must still be read at call time, so I store only the helper and leave both arguments in the call. The field belongs to the component instance and is not static, so two machines never share one.

There are two small consequences to keep in mind. HasBonusGames is now read once per call where it was read twice, so the special-icon animation and the start and resume pair can no longer disagree about it. If GetAnimationById reports a missing id in some way, that report would now appear only when bonus games are stored, which is also the only time the animation is wanted. The comments have to follow as well: the one in the method should explain why the branch comes before the creation, and the file summary can state it too.

A test should cover both values of the flag. With HasBonusGames false, it should pin down that the special-icon animation is never requested and that the result contains only the base animation. With it true, it should check the order: special icons, feature start, resume, base. For the reel stop path, two consecutive calls with different responses should each give the wild animation for their own response, which would expose any state left in the reused helper.

@@ -4,7 +4,8 @@
  * transition for a series that starts the bonus game feature, resumes the state machine, publishes
  * a restore-finished activity message and then runs the init-to-idle action that was set before.
  * After the reels stop it adds wild icon animations taken from the first reel engine. After the
- * general win lines it starts the bonus feature only when bonus games are stored.
+ * general win lines it starts the bonus feature only when bonus games are stored; the bonus
+ * animations are not even created otherwise, because this code runs during every spin.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -31,6 +32,11 @@
         private readonly IEventBusService _eventBusService;
         private readonly AnimationPlayer.Contracts.IChannelControllable _animationPlayer;
         /// <summary>
+        /// Created once and used after every reels stop. The response and the reel engine are
+        /// passed on each call, so nothing that belongs to a single spin is kept here.
+        /// </summary>
+        private readonly MightySilverDeluxeAnimationBuilder _wildAnimationBuilder;
+        /// <summary>
         /// Only ReelEngines[0] is read from this component, to find the wild icons.
         /// </summary>
         private MightySilverDeluxeReelEngineComponent _reelEngineComponent;
@@ -42,6 +48,7 @@
             _eventBusService = eventBusService;
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
             _reelEngineComponent = reelEngineComponent;
+            _wildAnimationBuilder = new MightySilverDeluxeAnimationBuilder();
         }
 
         protected override void OnInitialize()
@@ -66,8 +73,7 @@
         {
             var featureActionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            var mightySilverDeluxeAnimationBuilder = new MightySilverDeluxeAnimationBuilder();
-            var wildFeatureAnimation = mightySilverDeluxeAnimationBuilder.GetWildIconsAnimation(CurrentResponse, _reelEngineComponent.ReelEngines[0]);
+            var wildFeatureAnimation = _wildAnimationBuilder.GetWildIconsAnimation(CurrentResponse, _reelEngineComponent.ReelEngines[0]);
 
             // The wild animation is kept only when it is a single icon animation or a parallel
             // group; for any other returned type nothing is added, so the bottom panel is not
@@ -85,12 +91,18 @@
         {
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            // Both the special-icon win line set and the start-and-resume pair are gated on the
-            // same HasBonusGames flag, while the base win-line feature animation is always
-            // appended; with no stored bonus games the result is just the base sequence.
-            actionBuilder.AddIf(_bonusGameStorage.HasBonusGames, FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set"));
+            // The special-icon win line set and the start-and-resume pair are looked up and created
+            // only inside this branch. AddIf and AddActionsIf would get them as ready arguments, so
+            // a spin without bonus games would create them just to drop them.
+            if (_bonusGameStorage.HasBonusGames)
+            {
+                actionBuilder.AddAction(FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set"));
+                actionBuilder.AddAction(new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher));
+                actionBuilder.AddAction(new FuncIntervalAction(() => StateMachine.Resume()));
+            }
 
-            actionBuilder.AddActionsIf(_bonusGameStorage.HasBonusGames, new StartFeatureAction("BonusGameFeature", 0, GameEnvironment.SlotEventDispatcher), new FuncIntervalAction(() => StateMachine.Resume()));
+            // The base win-line feature animation is always appended; with no stored bonus games
+            // the result is just the base sequence.
             actionBuilder.AddAction(base.GetFeatureAnimationAfterGeneralWinLines());
 
             return actionBuilder.Build();
